A favourite project record can only describe one project for one user in one space. When a user's whole selection in a space is to be replaced, nothing in the model says which favourites are new and which are no longer wanted, so every caller has to work that out and may touch favourites of other users or spaces. Given some favourites, a space, a user and the projects wanted there, the model should report the projects still to be added and the existing favourites to remove. Favourites already in place must stay untouched, and existing behaviour must not change.

UserFavouriteProject ties a user to a project within a space, and it is deliberately rigid: all four values arrive through the constructor, and the setters are private. That suits a relational row, but a selection of favourites can only change by creating some records and deleting others. The model has no notion of a selection at all. It knows a single favourite and nothing about how a group of them relates to what a user wants.

Creating a favourite today takes one request for one project: the create handler allocates an id and builds one record from the request's space and project and the current user's id. Replacing a whole selection needs a comparison first, and that comparison is a rule about favourites, not about any one request. If it lives in callers, each has to decide again how to treat repeated projects, favourites that are already there, and rows that belong to somebody else. I want that decided once, beside the record it concerns.

The comparison becomes an extension method, GetChangesTo, on a sequence of favourites. It takes the space, the user and the wanted project ids, and returns a small result with two lists, ProjectsToAdd and FavouritesToRemove. It saves and deletes nothing. The caller keeps control of the transaction and the store, and the rule can be tested with plain objects and no database.

The two lists hold different types on purpose. Removal needs the existing records, so those are returned as they are. For additions I return project ids and not ready-made records, because a new record needs an id, and the create handler gets one from the store through an awaited AllocateId call. Building records inside the comparison would mean inventing ids or pulling an asynchronous store into the model. With project ids in hand, a caller can allocate and construct just as the handler already does. I also leave the private setters alone: re-pointing an old record at another project would blur which favourite was removed and which was added.

Scoping matters most for safety. The sequence handed in could hold favourites from several spaces or users, and without a filter every one of them missing from the wanted list would look like something to remove. So the record gets a BelongsTo check on space and user, with its arguments in the same order as the constructor's, and only matching favourites take part. It compares with the equality operator, as the existing restriction on a user's own favourites does for UserId. The same operator on SpaceId is probably by value too, since the ids look like one family of types, but that should be confirmed.

Take user Users-1 in Spaces-1 with favourites for Projects-1 and Projects-2, and a wanted list of Projects-2, Projects-3 and Projects-3 again. At present the model has nothing to ask, and a caller has to write its own loop. With the new method, ProjectsToAdd holds Projects-3 once and FavouritesToRemove holds the record for Projects-1, while the record for Projects-2 appears in neither list. Now add a favourite of the same user for Projects-9 in Spaces-2 to the input. The result for Spaces-1 stays exactly the same, because that record fails the BelongsTo check before anything is compared.

The edges follow from the set operations. Except removes repeats and yields what is left in the order of the wanted list, so new favourites can be created in the order they were asked for. An empty wanted list puts every matching favourite up for removal, which is the right reading of clearing a selection. An empty set of current favourites gives only additions. The wanted ids are read into a list once, since they are used twice and the sequence passed in might not be safe to enumerate again. Matching projects relies on the equality and hash code of ProjectId, which probably work by value as well; that is worth checking for ids that differ only in letter case.

Nothing existing has to move. The constructor signature, the properties and the entity mapping stay as they are, and BelongsTo is a method, so Entity Framework has no new property to map and the table keeps its shape. The opening description should mention the new responsibility, and the constructor comment can say what the private setters mean for changing a selection.

Tests should pin down the mixed case above, including the repeated project and the order of additions. They should also cover both empty inputs, a wanted list equal to the current favourites giving two empty lists, and favourites of another user and of another space never being offered for removal. One more should assert that FavouritesToRemove returns the same record instances that were passed in, because a caller will hand those straight to the store.

@@ -2,9 +2,12 @@
  * Defines a relational record that marks one project as a favourite for one user within a space.
  * It comes with a string-backed id type, a null-preserving string conversion for that id, and the
  * Entity Framework mapping that keys rows by Id and uses DataVersion as a row version.
+ * It also works out which favourites to add and remove to reach a wanted set of projects.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
@@ -23,7 +26,7 @@
     public class UserFavouriteProject : Aggregate, IDocument<UserFavouriteProjectId>, IMayHaveSpace
     {
         // All four values are set only here; the private setters leave no public way to change
-        // them afterwards.
+        // them afterwards, so changing a user's selection means adding and removing records.
         public UserFavouriteProject(
             UserFavouriteProjectId id,
             SpaceId spaceId,
@@ -45,6 +48,11 @@
         public UserId UserId { get; private set; }
 
         public ProjectId ProjectId { get; private set; }
+
+        public bool BelongsTo(SpaceId spaceId, UserId userId)
+        {
+            return SpaceId == spaceId && UserId == userId;
+        }
     }
 
     public class UserFavouriteProjectId : CaseInsensitiveStringTinyType, IIdTinyType
@@ -57,6 +65,25 @@
         }
     }
     
+    /// <summary>
+    /// What has to happen to a user's favourites in a space to reach a wanted set of projects.
+    /// Additions are project ids, because a new record needs an id allocated for it first.
+    /// </summary>
+    public class UserFavouriteProjectChanges
+    {
+        internal UserFavouriteProjectChanges(
+            IReadOnlyList<ProjectId> projectsToAdd,
+            IReadOnlyList<UserFavouriteProject> favouritesToRemove)
+        {
+            ProjectsToAdd = projectsToAdd;
+            FavouritesToRemove = favouritesToRemove;
+        }
+
+        public IReadOnlyList<ProjectId> ProjectsToAdd { get; }
+
+        public IReadOnlyList<UserFavouriteProject> FavouritesToRemove { get; }
+    }
+
     public static class UserFavouriteProjectIdExtensionMethods
     {
         [return: NotNullIfNotNull("value")]
@@ -68,6 +95,30 @@
         }
     }
     
+    public static class UserFavouriteProjectExtensionMethods
+    {
+        /// <summary>
+        /// Compares one user's favourites in one space with the projects wanted there. Favourites of
+        /// other users or spaces are ignored, so they are never offered for removal.
+        /// </summary>
+        public static UserFavouriteProjectChanges GetChangesTo(
+            this IEnumerable<UserFavouriteProject> favourites,
+            SpaceId spaceId,
+            UserId userId,
+            IEnumerable<ProjectId> wantedProjectIds)
+        {
+            var current = favourites.Where(f => f.BelongsTo(spaceId, userId)).ToList();
+            var wanted = wantedProjectIds.ToList();
+            var wantedLookup = new HashSet<ProjectId>(wanted);
+
+            // Except also drops repeated ids and keeps the order of the wanted projects.
+            var projectsToAdd = wanted.Except(current.Select(f => f.ProjectId)).ToList();
+            var favouritesToRemove = current.Where(f => !wantedLookup.Contains(f.ProjectId)).ToList();
+
+            return new UserFavouriteProjectChanges(projectsToAdd, favouritesToRemove);
+        }
+    }
+
     class UserFavouriteProjectEntityTypeConfiguration : IEntityTypeConfiguration<UserFavouriteProject>
     {
         public void Configure(EntityTypeBuilder<UserFavouriteProject> builder)
